In the list values editor, Add always puts the blank value at the end, so a choice that belongs in the middle must then be moved up step by step. Add should place it directly below the active row, or at the end when none is active.

Today btnAdd_Click appends a pair to SortedItems, resets the binding and activates the last row of the grid. It never looks at which row the user is on. The order of the choices matters here, since the form exists partly to put them in order with Up and Down, and the calling control walks the returned values ordered by Item1. With A, B, C and A active, Add gives A, B, C and a blank, and the blank then has to be moved up past C and B. In a long list that is the slowest part of adding a choice.

I want Add to use the active row as the insertion point. With the same A, B, C and A active, the result becomes A, blank, B, C, with the blank row active. With C active, or with no active row, the blank still lands at index 3, as it does now. Adding several values in succession keeps them in the order they are typed, because each new row becomes the active one and the next goes below it. A separate insert button would leave Add alone, but it puts two nearly identical commands on a small dialog, so I prefer changing Add itself.

The index has to be the row's place in the bound list, not its place on the screen, so I take ListIndex and find the new row again with GetRowWithListIndex. The two agree unless the grid shows its rows in another order. If the active row holds no pair, I fall back to the end. The new pair still gets the current count as its position, so in A, blank, B, C the blank carries 3 for a while. That is harmless as long as the positions are set from the row order when Values is read, which the class summary describes.

One consequence needs checking: the grid probably makes its first row active when the dialog opens, in which case an immediate Add goes below the first value and not to the end. That follows from the rule, and the class summary should state the rule. A test should pin down Add with the first row active, with the last row active, with no active row and on an empty list, checking the order of the texts, the consecutive positions and which row ends up active.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Edits the choices of a list or select profile field: the values are edited in the grid,
-    /// added, deleted and put in order (Up, Down). Values holds them as (position, value) pairs,
+    /// added below the active row (at the end when no row is active), deleted and put in order
+    /// (Up, Down). Values holds them as (position, value) pairs,
     /// the position being the row's index.
     /// </summary>
     public class ProfileItemEditValueForm : SortDialogForm<Pair<int, string>>
@@ -60,12 +61,17 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The new pair's position is the current count, which is the end of the list. A plain
-            // list add raises no grid update, so ResetBindings is needed. The new last row is then
-            // made active so the user can type its value at once.
-            SortedItems.Add(new Pair<int, string>(SortedItems.Count, string.Empty));
+            // The new pair goes directly below the active row, or to the end of the list when no
+            // row is active. ListIndex is the row's place in the list, whatever the grid shows.
+            UltraGridRow active = grdItems.ActiveRow;
+            bool hasActivePair = active?.ListObject is Pair<int, string>;
+            int index = hasActivePair ? active.ListIndex + 1 : SortedItems.Count;
+            // The pair's position is only provisional: Values sets all positions when it is read.
+            SortedItems.Insert(index, new Pair<int, string>(SortedItems.Count, string.Empty));
+            // A plain list insert raises no grid update, so ResetBindings is needed. The new row
+            // is then made active so the user can type its value at once.
             bindingSource.ResetBindings(false);
-            grdItems.ActiveRow = grdItems.Rows[grdItems.Rows.Count - 1];
+            grdItems.ActiveRow = grdItems.Rows.GetRowWithListIndex(index);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
